An upload that leaves out its name, file name or MIME type is stored with poor stand-ins even when the other details say better. A file called "harbour.png" with no name becomes "medium", and with no MIME type it is stored as "application/octet-stream"; an upload named "Harbour" of type "image/png" gets a file name with no extension. Fill each blank detail from those the upload does carry, for common image, audio, video and PDF types, so that media are recognisable and usable. Details that are given must pass through unchanged, and today's stand-ins remain when nothing better is known.

The upload leg settles three details just before it opens the stream: the name, the file name and the MIME type. Each has its own fallback. A blank name becomes "medium", a blank file name takes whatever the name came to, and a blank MIME type becomes "application/octet-stream". The comment there describes the first two as a chain, and that chain runs in one direction only, from name to file name. Nothing flows from the file name back to the name, and the MIME type neither gives anything to the others nor takes anything from them.

That is the cause of the trouble. The file name is often the most telling thing an upload carries, and it is ignored whenever the name or the type is missing. Several unnamed files all arrive as "medium", though each file name tells them apart. A picture with no stated type goes out as generic bytes, which probably keeps a store or a browser from treating it as a picture.

Take an upload with FileName "harbour (1).JPG", a blank Name and a blank MimeType. Under the present lines the request carries the name "medium", the file name "harbour (1).JPG" and the type "application/octet-stream". What I want is the name "harbour 1", the same file name, and the type "image/jpeg". The extension comparison has to ignore case, because cameras and older systems commonly write extensions in capitals.

The other direction matters too. With Name "Harbour", a blank FileName and MimeType "image/png", the file name today is plain "Harbour", with no extension for anyone who later downloads it. It should come out as "Harbour.png", while the name and the type go through exactly as given.

I settle all three details in one private helper, UploadDetailsOf, which returns them together, and the upload leg deconstructs the result into the same three locals it has now. The request construction that follows reads those locals for both the folder and the folderless form, so it needs no change and both kinds of store gain equally. Three longer conditional expressions in place would be the smaller step, but the cleaning and splitting rules would then bury the write itself.

The order inside that helper matters. The name comes first, because a blank file name is built from it. The file name comes second, and the type last, read from the settled file name. So an upload that carries only the Name "harbour.png" gets the file name "harbour.png" and then "image/png", without any special case. An upload with nothing but a type of "image/png" becomes "medium" with the file name "medium.png".

For the mapping I use two small tables, one from extension to type and one from type to extension. A single table read backwards would need a rule for which extension wins when ".jpg" and ".jpeg" share a type, and it would have no place for spellings such as "image/jpg" or "audio/x-wav", which people do send. The two directions are not mirror images, so I would rather state each plainly. They need the generic collections import. The cost is that a new format has to be entered in both.

I keep the list to common images, PDF, audio and video. An extension outside it still yields "application/octet-stream", which is the honest answer when the type is not known. Sniffing the first bytes would be another route, since the data is at hand, but it is far more code and could contradict the file name that the person chose. The extension is enough for what is missing here.

Deriving a name from a file name needs some care. The helper takes the last segment after either kind of slash, since a file name may arrive with a path from another system, and drops the final extension whether or not it is in the table, so "minutes.docx" gives "minutes". I split by hand instead of using the Path class, because Path recognises a backslash as a separator only on Windows.

Item names are probably stricter than file names about punctuation. I therefore keep letters, digits, hyphens and underscores, turn anything else into a space and collapse runs of spaces. That is where "harbour 1" comes from. Only a derived name is cleaned; a name the upload carries is never touched, even if it holds odd characters. Whether a particular store has further naming rules, on length for instance, still has to be checked. If nothing survives the cleaning, as with ".png" or "(((.png", the name falls back to "medium" as it does today.

Adding an extension has its own edge. A name that already ends in an extension from the table is left alone, so "harbour.jpg" with type "image/png" keeps "harbour.jpg" and does not become "harbour.jpg.png". A name such as "harbour.v2" ends in something that is no listed extension, so it becomes "harbour.v2.png". The type may also carry parameters, so the lookup uses only the part before the semicolon, while the request still receives the full text as given.

What must not move is any upload that already states all three details: each non-blank value is passed on as it stands. An explicit "application/octet-stream" also counts as stated, so I do not override it, even beside a ".png" file name. Nor do I write the worked-out values back to the operation's Name, FileName or MimeType. The part of the code that records the outcome stays as it is, down to releasing Data once the bytes are written. The method's summary should say that blank details are worked out, since a reader would otherwise not expect it.

EditService is injected into other services, the page resolver among them. Everything I add is private and static, so neither the constructor nor any public member changes for them. Because the class is partial, the new member names have to be free across its other parts, which is why they all speak of uploads; the compiler will settle that at once.

Tests should pin the request that reaches the store's media side: the two main examples above, one upload with all three details given and passed through untouched, and one with none, which must still give "medium", "medium" and "application/octet-stream". I would add a path with backslashes, a file name that is only an extension, a type with parameters, and a name that already has a listed extension. Running one derived case against a store with folders and one without confirms that both request forms take the same details.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Ixrovik.Content;
@@ -9,6 +10,46 @@
 {
 	public partial class EditService
 	{
+		/// <summary>
+		/// The MIME type of an upload that names none, by its file extension.
+		/// </summary>
+		private static readonly Dictionary<string, string> UploadTypesByFileExtension =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				[".jpg"] = "image/jpeg",
+				[".jpeg"] = "image/jpeg",
+				[".png"] = "image/png",
+				[".gif"] = "image/gif",
+				[".webp"] = "image/webp",
+				[".tif"] = "image/tiff",
+				[".tiff"] = "image/tiff",
+				[".pdf"] = "application/pdf",
+				[".mp3"] = "audio/mpeg",
+				[".wav"] = "audio/wav",
+				[".mp4"] = "video/mp4",
+				[".webm"] = "video/webm"
+			};
+
+		/// <summary>
+		/// The extension given to an upload that has no file name, by its MIME type.
+		/// </summary>
+		private static readonly Dictionary<string, string> UploadFileExtensionsByType =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				["image/jpeg"] = ".jpg",
+				["image/jpg"] = ".jpg",
+				["image/png"] = ".png",
+				["image/gif"] = ".gif",
+				["image/webp"] = ".webp",
+				["image/tiff"] = ".tif",
+				["application/pdf"] = ".pdf",
+				["audio/mpeg"] = ".mp3",
+				["audio/wav"] = ".wav",
+				["audio/x-wav"] = ".wav",
+				["video/mp4"] = ".mp4",
+				["video/webm"] = ".webm"
+			};
+
 		/// <summary>
 		/// Rename an item's own name through the contract dispatcher, routed to
 		/// the store that owns the item. Returns (shown, error): shown true = the
@@ -96,7 +137,8 @@
 		/// The upload apply leg: refuses a redo and an empty or unaddressed
 		/// upload, then writes the medium through the owning store's editable
 		/// authority under the operator's own subject and records the stored
-		/// medium on the operation. Returns (handled, error).
+		/// medium on the operation. A blank name, file name or MIME type is worked
+		/// out from the details the upload does carry. Returns (handled, error).
 		/// </summary>
 		private async Task<(bool handled, string error)> ApplyContractUploadAsync(EditOperation operation, bool isRedo, ContentSubject executionAccount)
 		{
@@ -141,11 +183,8 @@
 			{
 				return (true, $"The store '{upload.StoreId}' keeps its media without folders: name no folder; nothing was made.");
 			}
-			// Fallbacks chain: a blank FileName takes the name, which itself falls back to
-			// "medium".
-			var name = string.IsNullOrWhiteSpace(upload.Name) ? "medium" : upload.Name;
-			var fileName = string.IsNullOrWhiteSpace(upload.FileName) ? name : upload.FileName;
-			var mimeType = string.IsNullOrWhiteSpace(upload.MimeType) ? "application/octet-stream" : upload.MimeType;
+			// Details the upload carries pass through as they stand; only blank ones are worked out.
+			var (name, fileName, mimeType) = UploadDetailsOf(upload);
 			using var stream = new MemoryStream(upload.Data, writable: false);
 			var request = hasFolders
 				? new ContentMediaUpload(
@@ -190,5 +229,68 @@
 
 			return (true, null);
 		}
+
+		/// <summary>
+		/// The name, file name and MIME type an upload is written with.
+		/// </summary>
+		private static (string name, string fileName, string mimeType) UploadDetailsOf(UploadMediaOperation upload)
+		{
+			// The order matters: a blank file name is built from the settled name, and a blank
+			// type is read from the settled file name.
+			var name = string.IsNullOrWhiteSpace(upload.Name) ? UploadNameFrom(upload.FileName) : upload.Name;
+			var fileName = string.IsNullOrWhiteSpace(upload.FileName) ? UploadFileNameFrom(name, upload.MimeType) : upload.FileName;
+			var mimeType = upload.MimeType;
+			if (string.IsNullOrWhiteSpace(mimeType)
+				&& !UploadTypesByFileExtension.TryGetValue(SplitUploadFileName(fileName).extension, out mimeType))
+			{
+				mimeType = "application/octet-stream";
+			}
+
+			return (name, fileName, mimeType);
+		}
+
+		private static string UploadNameFrom(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				return "medium";
+			}
+
+			// Punctuation that an item name may not take becomes a space, and runs of spaces
+			// collapse into one.
+			var characters = SplitUploadFileName(fileName).stem.ToCharArray();
+			for (var i = 0; i < characters.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(characters[i]) && characters[i] != '-' && characters[i] != '_')
+				{
+					characters[i] = ' ';
+				}
+			}
+			var name = string.Join(" ", new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			return name.Length == 0 ? "medium" : name;
+		}
+
+		private static string UploadFileNameFrom(string name, string mimeType)
+		{
+			// A name that already ends in a known extension serves as the file name unchanged.
+			if (string.IsNullOrWhiteSpace(mimeType)
+				|| UploadTypesByFileExtension.ContainsKey(SplitUploadFileName(name).extension))
+			{
+				return name;
+			}
+
+			// Parameters after the semicolon play no part in the lookup.
+			var type = mimeType.Split(';')[0].Trim();
+			return UploadFileExtensionsByType.TryGetValue(type, out var extension) ? name.Trim() + extension : name;
+		}
+
+		private static (string stem, string extension) SplitUploadFileName(string fileName)
+		{
+			// Either slash ends a folder part, whichever system the file came from.
+			var trimmed = fileName.Trim();
+			var last = trimmed.Substring(trimmed.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			var dot = last.LastIndexOf('.');
+			return dot < 0 ? (last, "") : (last.Substring(0, dot), last.Substring(dot));
+		}
 	}
 }
